Time-of-day text and date parsing depend on the Windows regional settings of the machine. Where the culture has no AM/PM markers, an afternoon slot is written without one, so reading it back gives a morning time. Where the culture uses a non-Gregorian calendar, API-style dates are read as the wrong year.

Times should always come out as English 12-hour text such as "02:15 PM", even where local markers appear today. Text in the API date layouts or that time layout should mean the same moment on every machine. Any other text should still be parsed by the user's regional settings, with null and invalid input behaving as now.

The trouble starts in the two methods that produce time-of-day text. Both GetNextTimeValue and GetReserveTimeValue call ToString("hh:mm tt") with no format provider, so the current culture decides what the pattern turns into. The "tt" part becomes that culture's AM or PM marker and the colon becomes its time separator. The comment on GetNextTimeValue promises "10:15 AM" for "09:30 AM" and 45, and that promise only holds where the regional settings happen to agree with English ones.

The worst case is a culture whose markers are empty, which is common where the 24-hour clock is the norm. The hour is still written by "hh", so it is folded into twelve hours, and then the only thing that tells morning from afternoon disappears. Take "01:30 PM" with a slot of 45 under such a culture. Assuming the English marker is accepted on the way in, the sum is 14:15, and the present code writes "02:15 " with a trailing space. Fed back in, that text means quarter past two at night. With the invariant culture the same call writes "02:15 PM", which is unambiguous.

A chain of slots makes this matter more, because GetNextTimeValue takes text and returns text. Its result is a natural input for the next call, so one lost marker shifts everything after it by twelve hours without an exception. GetReserveTimeValue has the same flaw from a DateTime: 15:00 comes out as "03:00 " under empty markers and will come out as "03:00 PM".

The reading side has its own version of the problem. ToDateTime hands the string to Convert.ToDateTime, which uses the current culture, calendar included. ToApiDateString, on the other hand, builds its text from date.Year, which is always the Gregorian year. Under Thai settings with the Buddhist calendar, "2024-03-07" is read as Buddhist year 2024, which is 1481 in the Gregorian calendar. The class writes a date that it cannot read back on that machine.

The obvious shortcut is to pass the invariant culture to Convert.ToDateTime and be done. I reject that because ToDateTime is a public extension on any string, and some callers probably give it text that a user typed or that a control formatted locally. "07.03.2024" and "07/03/2024" have to keep following the regional settings. Reading the latter as invariant would turn the seventh of March into the third of July for a British user, a worse bug than the one I am fixing.

So I separate the two kinds of input by their shape. ToDateTime first tries the three fixed layouts, date with time, date alone and "hh:mm tt", through TryParseExact with the invariant culture. Only when none matches exactly does it fall through to Convert.ToDateTime as today. The fixed layouts are precise enough that ordinary local text does not match them by accident, and the year-first form with dashes is the one the API methods use. On a machine with Gregorian, year-month-day conventions the result for such text is the same as before.

One consequence deserves an honest mention. A user on a Buddhist calendar who types a year-first dashed date such as "2567-03-07" gets 2024 today and will get 2567 afterwards. The same layout cannot mean two things, and since the class itself writes it with a Gregorian year, that is the meaning to keep. Local text in any other layout is still read with the local calendar.

Null and bad input stay as they are. TryParseExact returns false for a null string instead of throwing, so the call falls through to Convert.ToDateTime, which gives DateTime.MinValue. Unparseable text also reaches that call and still throws FormatException. A matching time without a date gets today's date, just as the ordinary parser supplies it, so adding minutes behaves the same, including the roll past midnight: "11:30 PM" plus 45 gives "12:15 AM".

Text with local markers also keeps working as input. If a value produced earlier, or typed by hand, carries a Greek or Japanese marker, the exact attempt fails and the current culture reads it as it does now. The same goes for "9:30 AM" with a single-digit hour, which does not fit "hh" and takes the old route. I prefer to keep the exact list to what the class itself writes rather than guess at near misses.

The visible difference for callers is the output text. Machines that show a local marker, a lower-case one or a different separator will now get plain "AM" or "PM" and a colon. If other code formats times with the current culture and compares them as strings with these results, the two would disagree on such machines, so that still has to be checked. GetNextTimeValue can simply delegate its formatting to GetReserveTimeValue, so the two can never drift apart.

I leave the way the API text is written alone, because a server reads it. That leaves one limit: the year is written without padding, so a year below 1000 does not match the four-digit layout and falls back to the current culture. Real appointments never get there, and the comments should say four-digit years rather than claim more. The comments on ToDateTime and GetNextTimeValue also need updating, since the first says that everything is parsed with the current culture.

Tests should set the thread culture explicitly. Under a culture clone with empty AM and PM designators, "01:30 PM" plus 45 must give "02:15 PM", and a second step of 45 must give "03:00 PM". Under Thai settings, "2024-03-07" and "2024-03-07 09:05:00" must both land in Gregorian 2024. Under British settings, "07/03/2024" must remain the seventh of March, null must still give DateTime.MinValue, and nonsense text must still throw FormatException.

@@ -3,8 +3,12 @@
  * DateTime, builds times on a given day, and checks whether an Outlook appointment still matches
  * an API appointment. Matching works on formatted text, so API timestamps must follow the exact
  * ToApiDateTimeString layout to compare equal.
+ * Time-of-day text is always English 12-hour text such as "09:30 AM". That layout and the API
+ * layouts are read back the same way under any regional settings; other text is parsed with the
+ * current culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BelraVio.OutlookConnectUp.Common;
 using BelraVio.OutlookConnectUp.Dtos;
@@ -14,10 +18,26 @@
 {
     public static class DatesExtensions
     {
+        private const string ApiDateTimeLayout = "yyyy-MM-dd HH:mm:ss";
+        private const string ApiDateLayout = "yyyy-MM-dd";
+        private const string TimeOfDayLayout = "hh:mm tt";
+
+        /// <summary>
+        /// Layouts whose meaning must not depend on the regional settings of the machine.
+        /// </summary>
+        private static readonly string[] FixedLayouts =
+        {
+            ApiDateTimeLayout,
+            ApiDateLayout,
+            TimeOfDayLayout
+        };
+
         /// <summary>
         /// Pads month, day, hour, minute and second to two digits using the 24-hour hour, and
         /// leaves the year as it is; for example month 3, day 7, hour 9, minute 5 and second 0
-        /// become "03", "07", "09", "05" and "00" in year-MM-DD HH:mm:ss order.
+        /// become "03", "07", "09", "05" and "00" in year-MM-DD HH:mm:ss order. The year is
+        /// Gregorian, and with a four-digit year ToDateTime reads the text back to the same second
+        /// under any regional settings.
         /// </summary>
         public static string ToApiDateTimeString(this DateTime date)
         {
@@ -32,6 +52,10 @@
             return converted;
         }
 
+        /// <summary>
+        /// Date part only, in year-MM-DD order with the Gregorian year. With a four-digit year
+        /// ToDateTime reads the text back to midnight of the same day under any regional settings.
+        /// </summary>
         public static string ToApiDateString(this DateTime date)
         {
             var converted = string.Format("{0}-{1}-{2}", date.Year,
@@ -54,11 +78,21 @@
         }
 
         /// <summary>
-        /// Parses with the current culture; a null string gives DateTime.MinValue and unparseable
-        /// text throws FormatException.
+        /// Reads "2024-03-07 09:05:00", "2024-03-07" and "09:30 AM" the same way under any regional
+        /// settings, with a Gregorian year and English AM/PM; a time alone falls on today. Any
+        /// other text is parsed with the current culture; a null string gives DateTime.MinValue and
+        /// unparseable text throws FormatException.
         /// </summary>
         public static DateTime ToDateTime(this string value)
         {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, FixedLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            // Typed or locally formatted text still follows the user's regional settings.
             return Convert.ToDateTime(value);
         }
 
@@ -103,17 +137,23 @@
 
         /// <summary>
         /// Parses the value, adds slotDuration minutes and formats the result as 12-hour time,
-        /// dropping the date; "09:30 AM" with 45 gives "10:15 AM".
+        /// dropping the date; "09:30 AM" with 45 gives "10:15 AM". The result can be passed in
+        /// again to get the following slot, under any regional settings.
         /// </summary>
         public static string GetNextTimeValue(this string value, int slotDuration)
         {
             var nextDate = value.ToDateTime().AddMinutes(slotDuration);
-            return nextDate.ToString("hh:mm tt");
+            return nextDate.GetReserveTimeValue();
         }
 
+        /// <summary>
+        /// Formats the time as 12-hour text with English AM/PM whatever the current culture is,
+        /// because some cultures have no AM/PM text and would lose the half of the day; 14:15
+        /// gives "02:15 PM".
+        /// </summary>
         public static string GetReserveTimeValue(this DateTime value)
         {
-            return value.ToString("hh:mm tt");
+            return value.ToString(TimeOfDayLayout, CultureInfo.InvariantCulture);
         }
     }
 }
